The test for reopening a closed accounting year only proves that the other catalog's balances survive. It says nothing about the reopened catalog's own figures for the closed year, so a reopening that wiped every balance of that catalog would still pass. We want the test to show that only the next year's opening balances go, because losing the closed year's figures would defeat the reopening.

The reopening test gives each of two catalogs an account coded 100 and one row in `balanza`, always for 2019, month 1. It then calls `ReaperturaEjercicio` with a closing log whose dates lie in 2018, and counts the rows left per account: none for the first, one for the second. That separates the catalogs well, but not the years. Since no row exists for 2018, the count cannot tell a delete limited to the next year from one that removes everything the first catalog's accounts hold.

Take a reopening that deletes by account alone. Under the present lines the first account goes from one row to zero and the second keeps its one, so both assertions pass, although in real use the closed year's balances would be gone. With a 2018 row seeded as well, the same delete leaves the first account with zero rows for 2018 where one is expected, and the test fails. A delete limited to that account and 2019 leaves counts of 0 and 1 for 2019, and 1 and 1 for 2018, which is what I want to accept.

I seed the closed year inside the existing loop, so both catalogs get the same pair of rows. Both rows use month 1 on purpose. If the 2018 row sat in month 12, a delete that filtered on the month and forgot the year would still spare it, and the gap would only be half closed. With the same month and the same amount, `YearEjercicio` is the only seeded value that distinguishes an account's two rows. I prefer this to a separate test, because the seeding, the closing log and the call would all have to be repeated to ask one more question of the same operation.

The assertions now have to name a year, so I count through a small local delegate taking an account id and a year, which keeps the four checks readable. Counting per year alone would lose something, though: the present query covers every year, so it would also notice a row left for the first account under an unexpected one. To keep that strength I add a count over the whole table, which must be 3: four seeded rows less the single opening balance removed. The comment about one opening balance per catalog stops being true and is reworded, and the summary gains the rule about the closed year.

I check only that the closed year's rows exist, not their amounts. The reopening may probably recalculate figures for the year it opens, and these lines promise nothing about that. How `ReaperturaEjercicio` picks its rows still has to be checked by running the test. The summary speaks only of the next year's opening balances, so I expect the 2018 rows to survive; if they do not, the data layer needs the correction, not the expectation.

@@ -131,6 +131,7 @@
 
         /// <summary>
         /// Reopening a closed year of one catalog deletes that catalog's opening balances of the next year, and no other's.
+        /// The balances of the closed year itself stay in both catalogs, so the reopened year still has its figures.
         /// </summary>
         [Fact]
         public void ReopeningAYearKeepsTheOtherCatalogsBalances()
@@ -140,12 +141,17 @@
                 var cuentas = new List<long>();
                 foreach (string nombre in new[] { "CATALOGO A", "CATALOGO B" })
                 {
-                    // Raw inserts give each catalog one account with the same code and one opening
-                    // balance in the year after the closed one. LAST_INSERT_ID chains each row to
-                    // the insert before it.
+                    // Raw inserts give each catalog one account with the same code. LAST_INSERT_ID
+                    // chains each row to the insert before it.
                     object idCatalogo = db.Scalar("INSERT INTO catalogo (Nombre) VALUES ('" + nombre + "'); SELECT LAST_INSERT_ID()");
                     object idCuenta = db.Scalar("INSERT INTO cuenta (Codigo, Nombre, Catalogo) VALUES ('100', 'CAJA', " + idCatalogo + "); SELECT LAST_INSERT_ID()");
-                    db.Scalar("INSERT INTO balanza (Cuenta, SaldoInicial, YearEjercicio, MesEjercicio) VALUES (" + idCuenta + ", 500, 2019, 1)");
+                    // Each account gets one balance in the closed year and one opening balance in
+                    // the year after it. Both are in month 1 with the same amount, so only the
+                    // year tells them apart.
+                    foreach (int year in new[] { 2018, 2019 })
+                    {
+                        db.Scalar("INSERT INTO balanza (Cuenta, SaldoInicial, YearEjercicio, MesEjercicio) VALUES (" + idCuenta + ", 500, " + year + ", 1)");
+                    }
                     cuentas.Add(Convert.ToInt64(idCuenta));
                 }
                 // Catalog A's id is read back through its account rather than kept from the
@@ -160,10 +166,18 @@
                 var cierre = new CierreLog { IdCierreLog = Convert.ToInt64(idLog), Catalogo = new Catalogo { IdCatalogo = idCatalogoA },
                     DateEjercicio = new DateTime(2018, 1, 1), FechaCorte = new DateTime(2018, 12, 31) };
                 Assert.True(new CierreLogManagement().ReaperturaEjercicio(db.ConnectionString, cierre));
-                // Only catalog A's account loses its balance. Catalog B's balance, under the same
-                // account code, must stay.
-                Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM balanza WHERE Cuenta = " + cuentas[0])));
-                Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM balanza WHERE Cuenta = " + cuentas[1])));
+                // Counts the balances one account holds in one year.
+                Func<long, int, long> balanzas = (cuenta, year) => Convert.ToInt64(
+                    db.Scalar("SELECT COUNT(*) FROM balanza WHERE Cuenta = " + cuenta + " AND YearEjercicio = " + year));
+                // Only catalog A's account loses its opening balance of the next year. Catalog B's,
+                // under the same account code, must stay.
+                Assert.Equal(0L, balanzas(cuentas[0], 2019));
+                Assert.Equal(1L, balanzas(cuentas[1], 2019));
+                // The closed year keeps its balances in both catalogs, the reopened one included.
+                Assert.Equal(1L, balanzas(cuentas[0], 2018));
+                Assert.Equal(1L, balanzas(cuentas[1], 2018));
+                // Three of the four seeded rows remain, so nothing was left under any other year.
+                Assert.Equal(3L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM balanza")));
             }
         }
     }
